The Fish Swish tests only ever check one score: 4, from a game whose single miscount comes in round one. A game that simply never credited round one would pass just as well. The score should be pinned as the number of rounds counted right on the first try, whichever rounds those are, including a perfect game and a round missed twice. A game replayed from the finish screen, or restarted during the balloon ride, should be shown to score on its own. A miscount should also be shown to leave the round's choices unchanged.

The score is what a child takes away from Fish Swish, and the tests barely hold it down. The long test miscounts once in round one, answers every later round right and expects `GetStageScore(12, false)` to be 4. That is the only score checked in the places I am working on; the restart test stops at hearing "success_a" in the new first round and never looks at a score.

The trouble is that 4 is an ambiguous number there. With the miss in round one, "rounds right on the first try" gives 4, but so does "every round after the first", and so does "five minus the number of wrong presses". Three different rules agree on the one game that is played, so the test cannot tell the intended rule from the two broken ones.

A second gap sits beside it. Both tests begin by pressing a wrong count in round one, so neither opens a game with a right first answer. The restart test does answer its new round one right at once, but it ends there. Whether that first round earns a point like any other is never established, and that is the very case a wrong starting value or a wrong comparison would break.

To cover this I need whole games played with chosen mistakes. The present helpers, `FishShown`, `Label`, `Answer` and `OpenFishSwish`, work button by button, and each test strings them together by hand with its own waits. Copying that sequence for every score would make five near-identical tests. A small player object that holds the component, reads the labels, presses a count and can play to the finish fits better, and gives the existing tests a shorter vocabulary too.

So I fold the helpers into a class `Swish`. `Press(true)` chooses the button whose label equals the fish shown, `Press(false)` the first whose label does not, exactly the choice `Answer` makes today. `Labels` reads all the counts in order. `OpenFishSwish` returns the player, and the long test keeps its local `c` as `swish.C`, so its checks on the ground, the jump group and the clips need no change.

`Miss` carries the checks the long test makes after a wrong press: one of the two fail voices is playing, the restart button is active, and "game_howmany" is heard again within 2 seconds. I add one more, that the labels are the same before and after. The existing comment says the fish swim back to be counted again, which only makes sense if the round has not moved on. With round one offering "1", "2", "3", a game that slipped to round two on a miss would probably offer labels starting at "2", and the comparison would catch it at once.

`PlayFrom` takes the round now being asked and the rounds to miss. For each round up to five it waits for "game_howmany", checks that the first label is the round number, makes its misses and then presses the right count. After the last it waits for the finish screen. The label check matters for more than scoring: if the question were still sounding from the previous round and the wait returned too early, the label would not match, so the helper fails there instead of pressing on in the wrong round.

Its waits are 30 seconds, longer than the 20 or 10 used in the step-by-step test, because one wait now has to span the balloon ride and the start of the next round together. These are upper limits, since `Until` returns as soon as its condition holds. The tighter limits stay where they are in the long test and in the restart test, so no timing check becomes weaker.

I let a round appear more than once in the missed list, with each appearance meaning one wrong press. That gives the case that separates the remaining rules: missing round three twice should still score 4, while five minus the wrong presses gives 3. An empty list should score 5, where a rule that skips round one gives 4. Missing rounds two and four should score 3, and missing the first four should score 1.

I leave out the game with every round missed. Its expected score is 0, and a fresh `TGameRecord` probably answers 0, or something close to it, for a stage that was never finished. Such a case could pass without anything having been recorded, so it proves little. The game with only the last round right covers the low end and still needs a real point to be stored.

Replaying from the finish screen deserves its own check. Today the long test presses restart there and only sees that the first label is "1". I go on to play that second game, missing rounds two and five, and expect 3. Before it starts I put in a new `TGameRecord`, because the record may well keep the better of two results, and then a 4 from the first game would hide the second. If the first game's points were carried along, the total would be 7 instead.

The restart test gets the same treatment. Its abandoned game misses round one and gets round two right, so it has probably earned one point when restart is pressed 4.5 or 6.5 seconds later. The new game gets round one right, and I continue from round two with a miss in round three. The score should be 4; with the abandoned point left over it would be 5. I choose a miss on purpose, because a perfect game might be capped at 5 and conceal the leftover.

There are things I do not assert. The comment in the long test says that a first-try answer brings the balloon ride, but says nothing about whether a corrected answer goes without one, so I do not claim its absence. I also do not ask for "success_a" in every round; today it is heard only for round one, and other rounds may well use other praise. Those two checks stay where they are, outside `Press`.

Two points still have to be checked by running the suite. The 2 second limit in `Miss` is only known to suit round one, and I expect later rounds to repeat the question just as quickly, though more fish might take longer. A second miss in the same round also presses the same button again, which probably stays enabled. If either expectation fails, the behaviour of the game should be looked at first, before any limit is touched.

@@ -285,15 +285,48 @@
 
     // ---------------------------------------------------------------- Fish Swish
 
-    // The fish swimming under water, counted as a child counts them.
-    static int FishShown() =>
-        ((UIFishSwish_UnderWater)Object.FindObjectOfType(typeof(UIFishSwish_UnderWater))).FishAll.GetComponentsInChildren<UIFishSwish_FishController>().Length;
-
-    static string Label(UIButton b) => b.GetComponentInChildren<UILabel>().text;
-
-    static UIButton Answer(UIFishSwishComponent c, bool right) => c.ButtonAnswers.First(b => (Label(b) == FishShown().ToString()) == right);
-
-    static UIFishSwishComponent OpenFishSwish() => Open<UIFishSwish>(12).GetComponent<UIFishSwishComponent>();
+    class Swish
+    {
+        public UIFishSwishComponent C;
+
+        // The counts on the answer buttons; the first is the number of the round.
+        public string[] Labels => C.ButtonAnswers.Select(Label).ToArray();
+
+        static string Label(UIButton b) => b.GetComponentInChildren<UILabel>().text;
+
+        // The fish swimming under water, counted as a child counts them.
+        static int FishShown() =>
+            ((UIFishSwish_UnderWater)Object.FindObjectOfType(typeof(UIFishSwish_UnderWater))).FishAll.GetComponentsInChildren<UIFishSwish_FishController>().Length;
+
+        // Presses the right count, or the first wrong one.
+        public void Press(bool right) => Click(C.ButtonAnswers.First(b => (Label(b) == FishShown().ToString()) == right));
+
+        // A wrong count: the voice says so, and the same round asks again with the same choices.
+        public void Miss()
+        {
+            string[] before = Labels;
+            Press(false);
+            Assert.True((Playing("fail_wasntright") || Playing("fail_tryagain")) && C.ButtonRestart.gameObject.activeSelf);
+            Until(() => Playing("game_howmany"), 2f);
+            Assert.Equal(before, Labels);
+        }
+
+        // Plays from that round to the finish screen. Each mention of a round in missed is one
+        // wrong count there before the right one.
+        public void PlayFrom(int round, params int[] missed)
+        {
+            for (; round <= 5; round++)
+            {
+                Until(() => Playing("game_howmany"), 30f);
+                Assert.Equal(round.ToString(), Labels[0]);
+                for (int misses = missed.Count(m => m == round); misses > 0; misses--) Miss();
+                Press(true);
+            }
+            Until(() => UIFinish.Visible, 30f);
+        }
+    }
+
+    static Swish OpenFishSwish() => new Swish { C = Open<UIFishSwish>(12).GetComponent<UIFishSwishComponent>() };
 
     // The voices and sounds started (each time one starts) until done.
     static List<string> HeardUntil(System.Func<bool> done, float seconds)
@@ -309,19 +342,18 @@
     [Fact]
     public void FishSwishCountsTheFishOnFiveRoundsAndScoresTheFirstTryAnswers()
     {
-        UIFishSwishComponent c = OpenFishSwish();
+        Swish swish = OpenFishSwish();
+        UIFishSwishComponent c = swish.C;
         Assert.True(c.Ground.activeSelf);
         // Quack walks in, says hi and dives (the walk's triggers), and the intro fish swim by once.
         List<string> heard = HeardUntil(() => Playing("game_howmany"), 12f);
         Assert.Equal(new[] { "sfx_splash_quicker", "intro_hiquack", "sfx_splash_quick" }, heard.Where(h => h.StartsWith("sfx_splash") || h == "intro_hiquack"));
         Assert.Single(heard, "intro_tellquack");
-        Assert.Equal(new[] { "1", "2", "3" }, c.ButtonAnswers.Select(Label));
+        Assert.Equal(new[] { "1", "2", "3" }, swish.Labels);
 
         // A wrong count: "that wasn't right", and the fish swim back to be counted again.
-        Click(Answer(c, false));
-        Assert.True((Playing("fail_wasntright") || Playing("fail_tryagain")) && c.ButtonRestart.gameObject.activeSelf);
-        Until(() => Playing("game_howmany"), 2f);
-        Click(Answer(c, true));
+        swish.Miss();
+        swish.Press(true);
         Assert.True(Playing("success_a"));
 
         // Each round starts one higher; right on the first try, Quack rides the balloons and Peep
@@ -331,8 +363,8 @@
             heard = HeardUntil(() => Playing("game_howmany"), 20f);
             Assert.Single(heard, "letsplayagain");
             Assert.Single(heard, "intro_tellquack");
-            Assert.Equal(round.ToString(), Label(c.ButtonAnswers[0]));
-            Click(Answer(c, true));
+            Assert.Equal(round.ToString(), swish.Labels[0]);
+            swish.Press(true);
             Until(() => c.GAFMCPeep_Chirp.gameObject.activeInHierarchy, 10f);
             Assert.True(c.Ground.activeSelf && c.FishJumpGroup.activeSelf);
             Engine.Run(0.6f);
@@ -341,10 +373,14 @@
         Until(() => UIFinish.Visible, 10f);
         Assert.Equal(4, GameData.GameRecord.GetStageScore(12, false));
 
-        // Play again from the finish screen: round one with new fish.
+        // Play again from the finish screen: round one with new fish, and a score of its own. The
+        // record is emptied so that the first game's score cannot stand in for the second's.
+        GameData.GameRecord = new TGameRecord();
         Click(UIFinish.Get.GetComponent<UIFinishComponent>().ButtonRestart);
         Until(() => Playing("game_howmany") && !UIFinish.Visible, 10f);
-        Assert.Equal("1", Label(c.ButtonAnswers[0]));
+        Assert.Equal("1", swish.Labels[0]);
+        swish.PlayFrom(1, 2, 5);
+        Assert.Equal(3, GameData.GameRecord.GetStageScore(12, false));
     }
 
     // Back as the screen opens, while its under-water prefabs still load: the games list shows.
@@ -361,6 +397,20 @@
         Assert.True(UIGames.Visible && !UIFishSwish.Visible);
     }
 
+    // One point for each round counted right on the first try, whichever rounds those are; a round
+    // missed twice costs no more than a round missed once.
+    [Theory]
+    [InlineData(5, new int[0])]
+    [InlineData(4, new[] { 5 })]
+    [InlineData(4, new[] { 3, 3 })]
+    [InlineData(3, new[] { 2, 4 })]
+    [InlineData(1, new[] { 1, 2, 3, 4 })]
+    public void FishSwishScoresTheRoundsCountedRightOnTheFirstTry(int score, int[] missed)
+    {
+        OpenFishSwish().PlayFrom(1, missed);
+        Assert.Equal(score, GameData.GameRecord.GetStageScore(12, false));
+    }
+
     // Restart while the background slides for Quack's balloon ride (4.5 s after the answer), or
     // while the balloons rise (6.5 s): the old round's ride must not end the new first round.
     [Theory]
@@ -368,20 +418,23 @@
     [InlineData(6.5f)]
     public void FishSwishRestartDuringTheBalloonRideStartsOverAtRoundOne(float pressedAfter)
     {
-        UIFishSwishComponent c = OpenFishSwish();
+        Swish swish = OpenFishSwish();
         Until(() => Playing("game_howmany"), 12f);
-        Click(Answer(c, false));
-        Until(() => Playing("game_howmany"), 2f);
-        Click(Answer(c, true));
+        swish.Miss();
+        swish.Press(true);
         Until(() => Playing("game_howmany"), 20f);
-        Click(Answer(c, true));
+        swish.Press(true);
 
         Engine.Run(pressedAfter);
-        Click(c.ButtonRestart);
+        Click(swish.C.ButtonRestart);
         Until(() => Playing("game_howmany"), 10f);
         Engine.Run(5f);
-        Assert.True(!c.Ground.activeSelf && Label(c.ButtonAnswers[0]) == "1");
-        Click(Answer(c, true));
+        Assert.True(!swish.C.Ground.activeSelf && swish.Labels[0] == "1");
+        swish.Press(true);
         Assert.True(Playing("success_a"));
+
+        // The point of the abandoned game is gone too: only the new game's four first tries count.
+        swish.PlayFrom(2, 3);
+        Assert.Equal(4, GameData.GameRecord.GetStageScore(12, false));
     }
 }
